The DNxHD profile table spells out all nine values on every row, although most of them are settled by the resolution. The four 1080p rows repeat the same width, height, frame value and two unknown values, and the interlaced and 720p rows do the same for their own groups. A slip in any one of these bare numbers would be easy to make and hard to spot. Each shared value should be stated once per resolution group, leaving rows with only what distinguishes them. The table's contents, order and public shape must stay exactly as they are.

The DNxHD array holds thirteen profiles, and each one is written as a full nine-argument Profile construction. Reading down the columns, very little changes from row to row. The four rows with S1920 and p1080 all end in 1920, 1080, 1, 0, 5. The rows with i1080 all end in 540, 2, 0, 4, with only the width moving. The three p720 rows end in 1280, 720, 1, 0, 6. What really varies is the format tag and the identifier.

The comment above the table confirms that this is a rule and not a coincidence. It says Unknown2 is constant within each resolution group and lists the values: 5 for 1080p, 4 for 1080i, 6 for 720p and 1 for the last two rows. So the rule lives in prose while the code restates its result thirteen times. Nothing ties the two together, and a new row with 4 where 5 belongs would compile without complaint, because the last five arguments are all plain numbers.

The interlaced rows are where I would expect a mistake first. They name i1080 but store 540, because the height is that of one field and the frame value is 2. Someone copying a progressive row and changing p1080 to i1080 has to remember three further changes: 1080 to 540, 1 to 2, and 5 to 4. Missing any of them leaves a profile that contradicts itself.

I want one place per group that knows the fixed values. Four private static helpers cover the whole table: Progressive1080, Interlaced1080, Progressive720 and InterlacedC720. Each returns a Profile built through the same nine-argument constructor the rows use now, so the struct needs no new way of being built, and anyone else who constructs a Profile directly is unaffected.

The main alternative is a single helper that takes the two resolution values and switches on them to find width, height, frame and Unknown2. It would shorten the table too, but it needs a default branch for combinations the table never contains, and a throw there would surface as a type initialisation failure. It would also present Unknown2 as a function of the vertical resolution in general, which is more than this table supports when the very name says its meaning is not known. Group helpers claim only what the rows already show.

Another option is to stop at two helpers, one progressive and one interlaced, taking the full frame height and halving it where needed. That would fix the frame value, but width, height and the last value would still be repeated on every row, so most of the duplication would survive. I prefer to keep 540, 243 and 288 as literal stored heights, since those are the numbers a reader will look for when checking a profile.

Two groups need a parameter beyond the obvious. The 1244 row is interlaced 1080 but uses A1440 with a width of 1440, so Interlaced1080 takes the horizontal resolution and the width together with the format and identifier. The last two rows share dvhd, C720, identifier 160, width 720, frame 2 and the closing 0 and 1, and differ in i486 with 243 against i576 with 288. InterlacedC720 therefore takes only the vertical resolution and the field height.

Taking the 1241 row as an example, today it passes Avdh, S1920, i1080, 1241, 1920, 540, 2, 0, 4. Afterwards the row calls Interlaced1080 with Avdh, S1920, 1241 and 1920, and the helper supplies i1080, 540, 2, 0 and 4, so the constructor receives the same nine values in the same positions. The final row works the same way: InterlacedC720 with i576 and 288 yields dvhd, C720, i576, 160, 720, 288, 2, 0, 1, which is exactly what is written out now.

Order matters as much as content, since code that walks the array probably takes the first match, and something may index into it. The 1253 row with Dn8l is a 1080p entry that sits after the 720p ones, and it is tempting to move it up beside its group once the rows are short. I leave it where it is, and the 160 pair stays last with i486 ahead of i576. The array keeps its name, its type and its public static declaration.

Static initialisation deserves a moment's thought, because the array initialiser will now call methods of the same class. The helpers read no static fields and depend only on their arguments and literals, so there is no ordering hazard. They run when the array is built, and each result is an ordinary Profile value. Keeping them private means no new surface for other code to lean on.

Some comments have to move with the values. The table's comment should stop listing Unknown2 per group, since the helpers become the single statement of it, and should explain that a row gives only what varies. The arithmetic about Height and Frame still holds and stays. The note on the frame field should point to the helpers as the place where the value is fixed, and the file header should mention them, because it describes how the table is put together. The trailing labels such as DNxHD R1920X1080-1 remain on their rows, as they are the quickest way to recognise a profile.

A test worth having pins the table as data: thirteen entries in the present order, with all nine properties compared against literal values. The entries that matter most are 1244, for its 1440 width, 1253, for its position, and the two that share 160, for their different heights. A second check can assert that Height times Frame gives 1080, 720, 486 or 576 according to Vertical. Such a test should pass both before and after this work, which is the whole claim being made.

@@ -3,8 +3,9 @@
  * resolution enums with an identifier, a stored width and height, a frame value and two values
  * named unknown1 and unknown2. Profile is a read-only struct: every field is set in its
  * constructor and exposed only through getters. Interlaced entries store the height of one field
- * with a frame value of 2, and progressive entries store full height with 1. The class has no
- * instance state; only the DNxHD array carries data.
+ * with a frame value of 2, and progressive entries store full height with 1. One private helper
+ * per resolution group holds the values its entries share, so a table row gives only what differs
+ * between them. The class has no instance state; only the DNxHD array carries data.
  */
 using Obratia.Soa.Media;
 
@@ -25,7 +26,8 @@
             private uint width;
             private uint height;
             /// <summary>
-            /// 1 for progressive entries and 2 for interlaced ones in the table below.
+            /// 1 for progressive entries and 2 for interlaced ones in the table below; the helper
+            /// that builds an entry fixes it for the whole resolution group.
             /// </summary>
             private uint frame;
             private uint unknown1;
@@ -95,6 +97,40 @@
         }
 
         /// <summary>
+        /// 1920x1080 progressive entry: full height, frame value 1 and Unknown2 of 5.
+        /// </summary>
+        private static Profile Progressive1080(VideoFormat format, uint identifier)
+        {
+            return new Profile(format, HorizontalResolution.S1920, VerticalResolution.p1080, identifier, 1920, 1080, 1, 0, 5);
+        }
+
+        /// <summary>
+        /// 1080 interlaced entry: height of one field, frame value 2 and Unknown2 of 4. The width
+        /// is a parameter because the group holds both 1920 and 1440 wide entries.
+        /// </summary>
+        private static Profile Interlaced1080(VideoFormat format, HorizontalResolution horizontal, uint identifier, uint width)
+        {
+            return new Profile(format, horizontal, VerticalResolution.i1080, identifier, width, 540, 2, 0, 4);
+        }
+
+        /// <summary>
+        /// 1280x720 progressive entry: full height, frame value 1 and Unknown2 of 6.
+        /// </summary>
+        private static Profile Progressive720(VideoFormat format, uint identifier)
+        {
+            return new Profile(format, HorizontalResolution.S1280, VerticalResolution.p720, identifier, 1280, 720, 1, 0, 6);
+        }
+
+        /// <summary>
+        /// 720 wide interlaced dvhd entry: frame value 2 and Unknown2 of 1, always with
+        /// identifier 160. The height is that of one field.
+        /// </summary>
+        private static Profile InterlacedC720(VerticalResolution vertical, uint height)
+        {
+            return new Profile(VideoFormat.dvhd, HorizontalResolution.C720, vertical, 160, 720, height, 2, 0, 1);
+        }
+
+        /// <summary>
         /// Does nothing; every useful member of Avid is static.
         /// </summary>
         public Avid()
@@ -102,26 +138,26 @@
         }
 
         /// <summary>
-        /// For interlaced rows, Height × Frame restores the full vertical resolution: 540 × 2 =
-        /// 1080, 243 × 2 = 486 and 288 × 2 = 576. Unknown2 is constant within each resolution
-        /// group: 5 for 1080p, 4 for 1080i, 6 for 720p and 1 for the last two rows. Identifier 160
-        /// appears on both of those rows, so only Vertical tells them apart.
+        /// A row gives only what varies inside its resolution group; the helper it calls supplies
+        /// the rest, including Unknown2. For interlaced rows, Height × Frame restores the full
+        /// vertical resolution: 540 × 2 = 1080, 243 × 2 = 486 and 288 × 2 = 576. The last two rows
+        /// share identifier 160, so use Vertical to tell them apart.
         /// </summary>
         public static Profile[] DNxHD = new Profile[]
         {
-            new Profile(VideoFormat.Avdh, HorizontalResolution.S1920, VerticalResolution.p1080, 1235, 1920, 1080, 1, 0, 5), // DNxHD R1920X1080-1
-            new Profile(VideoFormat.AVdh, HorizontalResolution.S1920, VerticalResolution.p1080, 1237, 1920, 1080, 1, 0, 5), // DNxHD R1920X1080-3
-            new Profile(VideoFormat.Dn8h, HorizontalResolution.S1920, VerticalResolution.p1080, 1238, 1920, 1080, 1, 0, 5), // DNxHD R1920X1080-4
-            new Profile(VideoFormat.Avdh, HorizontalResolution.S1920, VerticalResolution.i1080, 1241, 1920, 540, 2, 0, 4), // DNxHD C1920X1080-1
-            new Profile(VideoFormat.AVdh, HorizontalResolution.S1920, VerticalResolution.i1080, 1242, 1920, 540, 2, 0, 4), // DNxHD C1920X1080-3
-            new Profile(VideoFormat.Dn8h, HorizontalResolution.S1920, VerticalResolution.i1080, 1243, 1920, 540, 2, 0, 4), // DNxHD C1920X1080-4
-            new Profile(VideoFormat.AVdh, HorizontalResolution.A1440, VerticalResolution.i1080, 1244, 1440, 540, 2, 0, 4), // DNxHD A1440X1080-3
-            new Profile(VideoFormat.Avdh, HorizontalResolution.S1280, VerticalResolution.p720, 1250, 1280, 720, 1, 0, 6),  // DNxHD S1280X720-1
-            new Profile(VideoFormat.Dn8h, HorizontalResolution.S1280, VerticalResolution.p720, 1251, 1280, 720, 1, 0, 6),  // DNxHD S1280X720-4
-            new Profile(VideoFormat.AVdh, HorizontalResolution.S1280, VerticalResolution.p720, 1252, 1280, 720, 1, 0, 6),  // DNxHD S1280X720-3
-            new Profile(VideoFormat.Dn8l, HorizontalResolution.S1920, VerticalResolution.p1080, 1253, 1920, 1080, 1, 0, 5), // DNxHD R1920X1080-5
-            new Profile(VideoFormat.dvhd, HorizontalResolution.C720, VerticalResolution.i486, 160, 720, 243, 2, 0, 1),
-            new Profile(VideoFormat.dvhd, HorizontalResolution.C720, VerticalResolution.i576, 160, 720, 288, 2, 0, 1),
+            Progressive1080(VideoFormat.Avdh, 1235), // DNxHD R1920X1080-1
+            Progressive1080(VideoFormat.AVdh, 1237), // DNxHD R1920X1080-3
+            Progressive1080(VideoFormat.Dn8h, 1238), // DNxHD R1920X1080-4
+            Interlaced1080(VideoFormat.Avdh, HorizontalResolution.S1920, 1241, 1920), // DNxHD C1920X1080-1
+            Interlaced1080(VideoFormat.AVdh, HorizontalResolution.S1920, 1242, 1920), // DNxHD C1920X1080-3
+            Interlaced1080(VideoFormat.Dn8h, HorizontalResolution.S1920, 1243, 1920), // DNxHD C1920X1080-4
+            Interlaced1080(VideoFormat.AVdh, HorizontalResolution.A1440, 1244, 1440), // DNxHD A1440X1080-3
+            Progressive720(VideoFormat.Avdh, 1250), // DNxHD S1280X720-1
+            Progressive720(VideoFormat.Dn8h, 1251), // DNxHD S1280X720-4
+            Progressive720(VideoFormat.AVdh, 1252), // DNxHD S1280X720-3
+            Progressive1080(VideoFormat.Dn8l, 1253), // DNxHD R1920X1080-5
+            InterlacedC720(VerticalResolution.i486, 243),
+            InterlacedC720(VerticalResolution.i576, 288),
         };
     }
 }
